The settings page does its feedback work on the thread pool with no ordering between visits. Every arrival queues a load and refresh, and every departure queues a save, each as an independent work item. A quick back-and-forth can therefore let a new load run before, or alongside, the save from the previous visit. A save can also overlap or precede the load it is meant to follow. Either way the saved draft or feedback list can be lost or overwritten with stale data. All background work on the feedback model should run one item at a time, in the order it was queued.

Today the page starts two kinds of background work, and neither knows about the other. `OnNavigatedTo` wraps `FeedbackModel.InitModel()`, the Dispatcher binding and `FeedbackModel.Model.RefreshModel()` in a `WaitCallback` and hands it to `ThreadPool.QueueUserWorkItem`. `OnNavigatedFrom` does the same with `FeedbackModel.Model.SaveModel()`. Each call creates a separate pool item. The pool gives no guarantee about which item starts first, and none that one finishes before the next begins.

The model is shared. Both callbacks reach it through the static `FeedbackModel.Model`, so the items do not belong to a page instance. They all operate on the same object, and probably on the same stored data behind it. The main page opens settings with a fresh `Navigate` call, so every visit probably gets a new `Setting` instance. A departure from one instance and the next arrival therefore queue work that touches the same model with nothing between them.

Take a plain sequence. The user opens settings (visit A), types a draft, goes back, and opens settings again (visit B). Under the present code, A's departure queues a save and B's arrival queues an init. Suppose the pool picks up B's item first, or both run at once. Then `InitModel` may reload the stored state before A's save has written it, and the draft is gone. `InitModel` probably also replaces `FeedbackModel.Model`. In that case A's save, which reads `FeedbackModel.Model` only when it runs, may write out a half-loaded model over the good one. The same hazard exists within a single visit. If the user leaves before the first load has finished, the save and the load overlap. Tapping the portal button is a quick way to leave, because the browser task navigates away from the page.

The fix I want is a single ordered lane for all feedback model work. Work goes into a static queue. At most one pool item drains that queue, running the actions one after another in the order they arrived. With that lane, A's save completes before B's init starts. Within one visit, the save always runs after that visit's init and refresh. The `OnNavigatedFrom` comment still holds, because navigation still does not wait for the save.

A lock in each callback is the first alternative the code suggests, but it is not enough. A lock stops two items from overlapping. It does not stop B's init from taking the lock before A's save does, because both are pool items queued independently and either may run first. The problem is ordering, not only exclusion, so a FIFO queue is the right shape.

Running the work on the Dispatcher would order it for free, but it would put storage and probably network work on the UI thread. Waiting for the save inside `OnNavigatedFrom` would stall navigation, which the existing comment explicitly rules out. The queue keeps everything off the UI thread and keeps navigation non-blocking. It also keeps the current split, where the UI binding is marshalled with `Dispatcher.BeginInvoke` and `RefreshModel` carries on on the worker without waiting for it.

The queue and its flag are static, not per instance. The instances come and go with each visit but share one model, so a per-instance queue would order nothing across visits, which is exactly the case that loses data. A static `Queue<Action>` holds pending work. A static `workerRunning` flag records whether a drainer is active, and a static lock object guards both. Enqueueing takes the lock, adds the action, and starts a pool item only if no drainer is running. The drainer loops. Under the lock it either takes the next action or, when the queue is empty, clears the flag and returns. It then runs the action outside the lock, so a long save does not block further enqueues from the UI thread.

Exceptions need a decision. If an action throws, the exception still escapes the pool thread as it does today. The app-level behaviour therefore stays the same, and I am not adding any catch-all that would hide failures. What must not happen is the flag being left set, because then every later enqueue would assume a drainer exists and nothing would ever run again. A `finally` clears `workerRunning` whenever the loop exits other than through the normal empty-queue path. Any actions still queued then run when the next enqueue starts a new drainer.

One detail of the hand-off matters. Clearing the flag and leaving the loop happen under the same lock that enqueue uses. A racing enqueue therefore either sees the flag still set, and its action is picked up by the running loop, or sees it cleared and starts a new drainer. An action cannot be stranded between the two.

The rest follows from the new helper. Both callbacks become lambdas passed to it instead of `WaitCallback` objects handed to the pool. Their bodies stay as they are, including the Dispatcher binding and the hint `Visibility` expression. `Queue<T>` needs a `System.Collections.Generic` import. `System.Threading` stays, because the helper still calls `ThreadPool.QueueUserWorkItem` with a `WaitCallback`. The file header describes how feedback data is loaded and saved, so it should now state that this work runs one item at a time in queue order. The `OnNavigatedFrom` comment should say what the save is ordered against. The weather binding, the query-key handling, the send button checks and the pivot logic are not involved.

A test should pin down three things. First, actions queued A, B, C run in exactly that order. Second, no two actions ever run at once: an interlocked counter of running actions should never exceed one. Third, an action queued from inside a running action runs after it, not nested within it. It is also worth checking that after an action throws, a later enqueue still runs, which shows the flag was reset. For the page itself, an arrive–leave–arrive sequence should see init, refresh and save for the first visit complete before the second visit's init begins.

@@ -2,10 +2,13 @@
  * Settings page with a pivot whose second item handles feedback. A "feedback" query key selects
  * that item. The weather pane binds to the WeatherSettingModel singleton. Feedback data is
  * initialised on the thread pool, bound to controls through the Dispatcher, and then refreshed on
- * the worker. Leaving the page queues a save. The application bar, which holds the send button,
- * appears only on the feedback item.
+ * the worker. Leaving the page queues a save. All of this model work goes through one queue shared
+ * by every instance of the page, so a load, refresh or save never overlaps another and always runs
+ * in the order it was queued. The application bar, which holds the send button, appears only on
+ * the feedback item.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
@@ -21,9 +24,65 @@
 {
     public partial class Setting : PhoneApplicationPage
     {
+        // Background work on the shared feedback model. It is static because each visit creates a
+        // new page instance, but all of them load and save the same FeedbackModel.Model.
+        private static readonly object modelWorkLock = new object();
+        private static readonly Queue<Action> pendingModelWork = new Queue<Action>();
+        private static bool modelWorkerRunning;
+
         public Setting()
         {
             InitializeComponent();
+        }
+
+        private static void QueueModelWork(Action work)
+        {
+            lock (modelWorkLock)
+            {
+                pendingModelWork.Enqueue(work);
+                if (modelWorkerRunning)
+                {
+                    // The running worker picks this item up after the ones before it.
+                    return;
+                }
+                modelWorkerRunning = true;
+            }
+            System.Threading.ThreadPool.QueueUserWorkItem(new WaitCallback(RunModelWork));
+        }
+
+        private static void RunModelWork(object state)
+        {
+            bool drained = false;
+            try
+            {
+                while (true)
+                {
+                    Action work;
+                    lock (modelWorkLock)
+                    {
+                        if (pendingModelWork.Count == 0)
+                        {
+                            modelWorkerRunning = false;
+                            drained = true;
+                            return;
+                        }
+                        work = pendingModelWork.Dequeue();
+                    }
+                    // Runs outside the lock so that queueing from the UI thread is never blocked.
+                    work();
+                }
+            }
+            finally
+            {
+                if (!drained)
+                {
+                    // An item failed. Let the next QueueModelWork start a new worker for the rest.
+                    lock (modelWorkLock)
+                    {
+                        modelWorkerRunning = false;
+                    }
+                }
+            }
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
@@ -54,7 +113,7 @@
 
             WeatherSetting.DataContext = WeatherSettingModel.Instance;
 
-            WaitCallback callBack = new WaitCallback((o) => 
+            QueueModelWork(() =>
             {
                 FeedbackModel.InitModel();
 
@@ -71,19 +130,19 @@
                 
                 FeedbackModel.Model.RefreshModel();
             });
-            System.Threading.ThreadPool.QueueUserWorkItem(callBack);
 
             base.OnNavigatedTo(e);
         }
 
         protected override void OnNavigatedFrom(NavigationEventArgs e)
         {
-            WaitCallback callBack = new WaitCallback((o) =>
+            QueueModelWork(() =>
             {
-                // The save runs in the background. Navigation does not wait for it to finish.
+                // The save runs in the background. Navigation does not wait for it to finish, but it
+                // always runs after the load and refresh queued before it, and before any load
+                // queued by a later visit to this page.
                 FeedbackModel.Model.SaveModel();
             });
-            System.Threading.ThreadPool.QueueUserWorkItem(callBack);
 
             base.OnNavigatedFrom(e);
         }
